The recording startup tasks can show that a task started, but not that the manager waited for it to finish before starting the next one. Except for the slow task, every task that records itself completes at once. The value provider hands out its text even if it never ran, and the reader's fetched value survives from one test to the next, so a check on it can pass on stale data. Tests should be able to keep any recording task unfinished, see which tasks finished in the current run, and trust the fetched value. Existing tests must keep their results.

The purpose of these tasks is to let tests check ordering in the startup manager. The only evidence they leave is Started, a static queue of type names filled at the beginning of RunAsync. A dependency such as reader after value means more than start order, though: the earlier task has to be done. Today RecordingTask.RunAsync enqueues its name and returns CompletedTask, so starting and finishing are the same moment. A manager that merely launched tasks in the right order, without waiting for any of them, would leave the same queue behind.

SlowStartup is the one exception, because it waits on Gate after recording its start. That mechanism belongs to one class, and its purpose is the opposite case, a non-critical task that others do not wait for. To ask whether a critical task really blocks its successors, a test needs the same control over FirstStartup or ValueStartup. Copying a gate property into each subclass would work, but every gate would be another static that each test has to reset, so I prefer one facility on the base class.

The value pair has a weakness of its own. ValueStartup.ProvideValue is a constant expression that yields "from ValueStartup" on an instance that has never run. The comment in ReaderStartup says the value already exists because of the declared order, yet nothing would go wrong if the order were broken. I want the value to come into being during the task's work, and ProvideValue to throw an InvalidOperationException when it is asked too early.

Fetched is also static and is never reset. I know that the tests clear Started before a run and that two assertions compare Fetched with "from ValueStartup". Once one run has set it, a later run in which the reader never starts still sees the old text. Under the present code, clearing Started and then reading Fetched gives "from ValueStartup"; under the new code it gives null until ReaderStartup appears in Started again. The assignment still happens before the start is recorded, so a name in the queue implies a fetch from the current run.

I tie Fetched to Started rather than add a reset method because the tests already clear that queue. A separate reset would depend on every test remembering to call it, and forgetting would bring back exactly the stale pass I want to remove. The same idea shapes the finished list: it is computed from the names in Started, so clearing the queue empties both views at once and no existing caller has to learn anything.

Finish state needs some care because a task can outlive its run. SlowStartup may be released at the end of one test and complete while the next is under way. If finishing simply added a name to a shared set, that late completion could mark the new run's slow task as done. So each instance carries its own finished flag, and a dictionary keeps the latest instance that started under each type name. A late completion then sets the flag on an object nobody looks at. This assumes one instance per type within a run, which is probably how the manager uses its factories.

For holding, Hold takes the task type and returns a disposable object. While it exists, a task of that type records its start and then waits; disposing it releases the task. Disposal matters because the held task may not belong to the categories being run. With a plain static gate the leftover would stall some later test, whereas a using declaration cleans up even when an assertion fails. Holding the same type twice at once throws, since two owners of one hold would be a mistake in the test. Disposing twice removes only its own entry, so it cannot release a newer hold by accident.

Here is how it plays out for FirstStartup. Today its RunAsync enqueues "FirstStartup" and the returned task is already complete, so whatever follows may start straight away. With a hold in place, Started contains "FirstStartup", Finished is empty and the returned task is pending. After disposal the work runs and Finished contains "FirstStartup". Without a hold, the awaits meet completed tasks and the method runs through synchronously, so Started and Finished both contain the name as soon as RunAsync returns.

That synchronous path is deliberate. I could make every task yield so that each run exercises real waiting, but tasks with no dependency between them might then start in a different order, and comparisons of the whole list could become unstable. Waiting therefore stays something a test asks for. The release source runs its continuations asynchronously, so disposing a hold does not pull the rest of the startup onto the test's own call.

The subclasses need a place for their work between the recorded start and the recorded finish. I add a virtual WorkAsync that returns CompletedTask by default and let the base RunAsync await it. SlowStartup moves its wait there, because awaiting the gate after the base method would report it finished while it is still blocked. Its Gate property keeps its name and type, and the start is still recorded before the gate is awaited. ReaderStartup keeps overriding RunAsync, since its fetch belongs ahead of the recorded start.

A task that throws before it reaches the base method is neither recorded nor held, and I state that on Hold so nobody expects otherwise. A task whose work throws after its start is in Started but never in Finished, which is the truthful answer. The code needs the generic collections and LINQ namespaces, and I import both explicitly beside the concurrent one.

The tests that should follow are short. One holds ValueStartup, starts the manager, and asserts that the reader is absent from Started and Fetched is null, then releases it and expects "from ValueStartup". Another checks that SlowStartup is in Started but missing from Finished until its gate is set. Whether the manager waits for completion along every declared dependency still has to be checked, and that is precisely the question these tasks can now put to it.

@@ -1,11 +1,14 @@
 /*
  * Supplies the task set for StartupManagerTests. It consists of an exporter under the Telescope
- * type name, plus RecordingTask subclasses that log their type name when they start. The
+ * type name, plus RecordingTask subclasses that log their type name when they start, can be held
+ * open by a test, and show whether they have finished. The
  * attributes link tasks by name, with or without the Startup suffix, to the manager's nodes
  * Foundation, CoreUI, UI and StartupCompleted. They also set each task's categories and critical
  * level.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Sytazo.EasiNote.Startup.Core;
 using Tests.Startup;
 
@@ -59,11 +62,71 @@
     {
         public static ConcurrentQueue<string> Started { get; } = new();
 
-        protected override Task RunAsync(IStartupContext context)
+        /// <summary>
+        /// The names in Started whose task has also finished, in the order they started. Computed
+        /// from Started, so clearing Started empties this list too.
+        /// </summary>
+        public static IReadOnlyList<string> Finished =>
+            Started.Where(name => Latest.TryGetValue(name, out var task) && task._finished).ToList();
+
+        /// <summary>
+        /// The instance that started last under each name. A task left over from an earlier run
+        /// only marks itself as finished, not its successor here.
+        /// </summary>
+        private static ConcurrentDictionary<string, RecordingTask> Latest { get; } = new();
+
+        private static ConcurrentDictionary<string, Task> Holds { get; } = new();
+
+        private volatile bool _finished;
+
+        /// <summary>
+        /// Keeps tasks of type T unfinished after their recorded start, until the result is
+        /// disposed. A task that throws before base.RunAsync is neither recorded nor held.
+        /// </summary>
+        public static TaskHold Hold<T>() where T : RecordingTask => new(typeof(T).Name);
+
+        protected override async Task RunAsync(IStartupContext context)
         {
             // Records the name of the concrete subclass, which is what the tests compare against.
-            Started.Enqueue(GetType().Name);
-            return CompletedTask;
+            var name = GetType().Name;
+            _finished = false;
+            Latest[name] = this;
+            Started.Enqueue(name);
+
+            if (Holds.TryGetValue(name, out var released))
+            {
+                await released;
+            }
+
+            await WorkAsync(context);
+            _finished = true;
+        }
+
+        /// <summary>
+        /// What the task does between its recorded start and its finish.
+        /// </summary>
+        protected virtual Task WorkAsync(IStartupContext context) => CompletedTask;
+
+        public sealed class TaskHold : IDisposable
+        {
+            private readonly string _name;
+            private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal TaskHold(string name)
+            {
+                _name = name;
+                if (!Holds.TryAdd(name, _released.Task))
+                {
+                    throw new InvalidOperationException(name + " is already held");
+                }
+            }
+
+            public void Dispose()
+            {
+                // Removes only this hold, never a newer one under the same name.
+                Holds.TryRemove(new KeyValuePair<string, Task>(_name, _released.Task));
+                _released.TrySetResult();
+            }
         }
     }
 
@@ -79,18 +142,32 @@
 
     public class ValueStartup : RecordingTask, IStartupValueProvider<string>
     {
-        public string ProvideValue() => "from " + nameof(ValueStartup);
+        private string? _value;
+
+        public string ProvideValue() =>
+            _value ?? throw new InvalidOperationException(nameof(ValueStartup) + " has not produced its value yet");
+
+        protected override Task WorkAsync(IStartupContext context)
+        {
+            _value = "from " + nameof(ValueStartup);
+            return CompletedTask;
+        }
     }
 
     public class ReaderStartup : RecordingTask
     {
-        public static string? Fetched { get; private set; }
+        private static string? _fetched;
+
+        /// <summary>
+        /// Null until this task is in Started, so a value from an earlier run never shows.
+        /// </summary>
+        public static string? Fetched => Started.Contains(nameof(ReaderStartup)) ? _fetched : null;
 
         protected override Task RunAsync(IStartupContext context)
         {
             // Reads the value that ValueStartup provides. Reader is declared after ValueStartup,
             // so that value already exists.
-            Fetched = FetchValue<ValueStartup, string>();
+            _fetched = FetchValue<ValueStartup, string>();
             return base.RunAsync(context);
         }
     }
@@ -101,16 +178,12 @@
     public class SlowStartup : RecordingTask
     {
         /// <summary>
-        /// Before each run the test sets a fresh source here. RunAsync records the start first and
-        /// then waits on the gate, so the task stays unfinished until the test sets the result.
+        /// Before each run the test sets a fresh source here. The start is recorded first and the
+        /// work is the wait on the gate, so the task stays unfinished until the test sets the result.
         /// </summary>
         public static TaskCompletionSource Gate { get; set; } = new();
 
-        protected override async Task RunAsync(IStartupContext context)
-        {
-            await base.RunAsync(context);
-            await Gate.Task;
-        }
+        protected override Task WorkAsync(IStartupContext context) => Gate.Task;
     }
 
     public class FailingStartup : RecordingTask
